The metered and controlling lane tables in the metered approach report end in the same columns: capacity, degree of saturation, delay, queue and queue distance. Yet the code spells those columns out separately for each table, and again for each approach total row. The choice between mean and percentile queues is repeated four times. A correction to one copy can easily miss the others, leaving the two tables on one page in disagreement. Each shared column should be defined once for lane rows and once for approach rows, with one queue choice behind all of them. The printed report must stay exactly as it is.

The report page has two lane tables, one for the metered leg and one for the controlling leg. Each has a row per lane and then an approach row with leg-level totals. The tables differ at the left: the metered one shows reduced saturation flow for the blank period only, while the controlling one also shows it for the red period. From the capacity column to the right edge they are the same table, and that is where the code repeats itself.

For a lane row, the shared part is seven cells: capacity in F0, degree of saturation as Flow_total over Capacity in F3, Delay_ctrl in F1, then the queue and the queue distance, each followed by an empty superscript cell. Both methods write this out in full. The only difference I find between the two is where the opening bracket of createValueCell sits.

The queue part is worse, because each copy is itself doubled. The test Percentile_queue_option == 2 picks a mean branch, anything else picks a percentile branch, and the branches differ only in which property they read. The approach rows repeat the same test with leg-level properties. That makes four tests and eight nearly identical branches for what is one decision.

The comments already show the strain. One says the approach totals use the same option test so that they match the lane columns, and another says both tables always show the same queue type. Both statements hold today only because four separate tests happen to agree. If a maintainer adds another option value or changes a format in three of the four, the page contradicts itself and the compiler says nothing.

I want the decision and the columns to exist once each. A small private property, showMeanQueue, answers the option question. A method, addLaneResultCells, appends the seven closing cells of a lane row, and addApproachResultCells does the same for an approach row. The lane label, also written identically in both tables, becomes createLaneNumberCell, so the rule that Laneno 0 appears as lane 1 has one home too.

The more radical route is one method that builds either table, with a flag for the red-period columns. I decide against it. The row groups differ, the leading columns differ in both lane and approach rows, and the flag would have to be tested in each of those places. Keeping two methods lets each one state its own leading columns plainly and hand over at the point where the tables become the same.

I also consider sharing only the queue cells. That would remove the worst of the branching but leave the degree of saturation formula and the number formats in duplicate, and those can drift just as easily. Taking everything from capacity onwards gives a clean boundary: the period-specific cells belong to the table and the results belong to the shared code.

The reduced saturation flow cells stay where they are. They depend on which period a lane has data for, and the metered table uses one period while the controlling table uses two. Turning a null check and a placeholder into another helper would gain little, and it would blur the one real difference between the tables.

Inside the lane helper I select the queue first and derive the distance from it, since both branches multiply the chosen queue by Queue_space. For a lane with option 2, Queue_maxback_mean of 3.2 and Queue_space of 7.5, the present mean branch gives 3.2 and 24.0. The new code selects 3.2 and multiplies by 7.5, so it also gives 3.2 and 24.0. With any other option and Queue_maxback_percentile of 6.4, both give 6.4 and 48.0. The multiplication still happens before formatting, so no rounding creeps in.

The approach row is not symmetrical with that. It takes its distance from Queue_dist_maxback_mean or Queue_dist_maxback_percentile and does not multiply anything. I keep this, because a leg's distance need not be its queue times some spacing. So addApproachResultCells makes two selections, one for the queue and one for the distance, both driven by the same property. It also writes the blank capacity cell, which keeps the approach row aligned with the lane rows.

The cell count is what could break silently, because a row one cell short shifts its columns without any error. A metered lane row has a label, a saturation flow and a placeholder, so three cells plus seven makes the ten the comment promises. A controlling lane row has five leading cells plus seven, making twelve. The approach rows work out the same way. Since the count is now split between methods, I extend both comments to say how many cells come from where.

One edge case I leave alone on purpose is a lane whose Capacity is zero. The division is formatted directly today, and it is formatted directly in the helper as well, so whatever text comes out now still comes out. Deciding what such a lane ought to print is a question about the report's content. Mixing it in here would make it harder to trust that this work alters nothing on the page.

Nothing outside the class needs to follow. The report is created with its Site assigned in an object initializer, and that keeps working because everything I add is private. The selected queue values are held in var, relying on the mean and percentile properties probably sharing a numeric type, as their identical use in both branches suggests. If one pair differed, a conditional expression over float and double would still compile.

A test should build the document for one site twice, once with Percentile_queue_option at 2 and once at another value, and read the cell text of both tables. It should pin ten cells in every metered row and twelve in every controlling row, a degree of saturation of 0.500 for a flow of 450 on a capacity of 900, and the queue and distance pairs above. It should also check that the approach rows take their distance from the leg's own properties, since swapping in the lane formula there is the likeliest future mistake.

@@ -6,7 +6,8 @@
  * values, the controlling lane table, and finally the footnote table. Every table is cleared
  * before it is filled, so running the build again replaces the content instead of adding to it.
  * The per-lane tables read the queue setting on the site's model to choose between mean and
- * percentile queue columns.
+ * percentile queue columns. That choice, and every column from capacity onwards, is defined once
+ * and shared by both tables.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -171,7 +172,8 @@
       if (meteredOutputLeg != null)
       {
         // Lanes are taken in the output leg's sorted approach order. Each lane row has exactly 10
-        // cells, the same as the approach row built below, so the columns line up.
+        // cells, the same as the approach row built below, so the columns line up. The first 3 are
+        // added here and the other 7 by the shared result columns.
         using (IEnumerator<Output_lane> oLane = meteredOutputLeg.SortedOutputApproachLanes.GetEnumerator())
         {
           while (oLane.MoveNext())
@@ -179,9 +181,7 @@
             var currentOutputLane = oLane.Current;
             var approachRow = new TableRow();
 
-            // Lane numbers are zero-based in the output, so Laneno 0 appears as lane 1.
-            approachRow.Cells.Add(createValueCell
-                    (String.Format(TryFindResource("reportRouMeterAnalysisLaneAndNum") as string, currentOutputLane.Laneno + 1), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            approachRow.Cells.Add(createLaneNumberCell(currentOutputLane));
 
             var laneGreenPeriodBlank = currentOutputLane.OutputLaneGreenperiodForBlank;
    
@@ -193,45 +193,7 @@
             // Empty superscript cells are placeholders that keep the column count fixed.
             approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
 
-            approachRow.Cells.Add(createValueCell
-                    (currentOutputLane.Capacity.ToString("F0"), enumSITableCellSuperscript.Superscript));
-
-            // The degree of saturation is worked out here as flow divided by capacity, for example
-            // 450 / 900 gives 0.500.
-            approachRow.Cells.Add(createValueCell
-                    ((currentOutputLane.Flow_total / currentOutputLane.Capacity).ToString("F3"), enumSITableCellSuperscript.Superscript));
-
-            approachRow.Cells.Add(createValueCell
-                    ((currentOutputLane.Delay_ctrl).ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-            // Option 2 selects mean queues, and every other value selects percentile queues. Both
-            // branches add four cells, so the row width is the same either way.
-            if (Site.ModelSetting.Percentile_queue_option == 2)
-            { // Mean
-              approachRow.Cells.Add(createValueCell
-                 (currentOutputLane.Queue_maxback_mean.ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-
-              // The queue distance is the queue in vehicles times the queue space per vehicle, for
-              // example 3.2 × 7.5 gives 24.0.
-              approachRow.Cells.Add(createValueCell(
-                      (currentOutputLane.Queue_maxback_mean * currentOutputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-            }
-            else
-            {// Percentile
-              approachRow.Cells.Add(createValueCell
-                 (currentOutputLane.Queue_maxback_percentile.ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-
-              approachRow.Cells.Add(createValueCell(
-                      (currentOutputLane.Queue_maxback_percentile * currentOutputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-            }
+            addLaneResultCells(approachRow, currentOutputLane);
 
             rowgroupMeteredLaneSummary.Rows.Add(approachRow);
           }
@@ -246,29 +208,8 @@
         // Flow reduced
         approachRowMetered.Cells.Add(createApproachCell(""));
         approachRowMetered.Cells.Add(createApproachSuperscriptCell(""));
-        // Capacity
-        approachRowMetered.Cells.Add(createApproachCell(""));
-        // DoS
-        approachRowMetered.Cells.Add(createApproachCell(meteredOutputLeg.Deg_satn.ToString("F3")));
-        // Delay
-        approachRowMetered.Cells.Add(createApproachCell(meteredOutputLeg.Delay_control_average.ToString("F1")));
-
-        // This uses the same option test as the lane rows, so the approach totals match the queue
-        // type shown in the lane columns.
-        if (Site.ModelSetting.Percentile_queue_option == 2)
-        { // Mean
-          approachRowMetered.Cells.Add(createApproachCell(meteredOutputLeg.Queue_maxback_mean.ToString("F1")));
-          approachRowMetered.Cells.Add(createApproachSuperscriptCell(""));
-          approachRowMetered.Cells.Add(createApproachCell(meteredOutputLeg.Queue_dist_maxback_mean.ToString("F1")));
-          approachRowMetered.Cells.Add(createApproachSuperscriptCell(""));
-        }
-        else
-        { // Percentile
-          approachRowMetered.Cells.Add(createApproachCell(meteredOutputLeg.Queue_maxback_percentile.ToString("F1")));
-          approachRowMetered.Cells.Add(createApproachSuperscriptCell(""));
-          approachRowMetered.Cells.Add(createApproachCell(meteredOutputLeg.Queue_dist_maxback_percentile.ToString("F1")));
-          approachRowMetered.Cells.Add(createApproachSuperscriptCell(""));
-        }
+        // Capacity, DoS, delay and queues
+        addApproachResultCells(approachRowMetered, meteredOutputLeg);
 
         rowgroupMeteredLaneSummary.Rows.Add(approachRowMetered);
 
@@ -295,7 +236,8 @@
       if (outputLeg != null)
       {
         // Controlling lane rows have 12 cells because they show reduced saturation flow for both
-        // the blank period and the red period. The approach row below also has 12 cells.
+        // the blank period and the red period. The approach row below also has 12 cells. The first 5
+        // are added here and the other 7 by the shared result columns.
         using (IEnumerator<Output_lane> oLane = outputLeg.SortedOutputApproachLanes.GetEnumerator())
         {
           while (oLane.MoveNext())
@@ -303,8 +245,7 @@
             var currentOutputLane = oLane.Current;
             var approachRow = new TableRow();
 
-            approachRow.Cells.Add(createValueCell(
-                    String.Format(TryFindResource("reportRouMeterAnalysisLaneAndNum") as string, currentOutputLane.Laneno + 1), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            approachRow.Cells.Add(createLaneNumberCell(currentOutputLane));
 
             var laneGreenPeriodBlank = currentOutputLane.OutputLaneGreenperiodForBlank;
             // The red-period green data is read separately. Either period can be missing for a
@@ -321,43 +262,7 @@
 
             approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
 
-            approachRow.Cells.Add(createValueCell(
-                        currentOutputLane.Capacity.ToString("F0"), enumSITableCellSuperscript.Superscript));
-
-            // The degree of saturation per lane is flow over capacity, just as in the metered
-            // table.
-            approachRow.Cells.Add(createValueCell(
-                        (currentOutputLane.Flow_total / currentOutputLane.Capacity).ToString("F3"), enumSITableCellSuperscript.Superscript));
-
-            approachRow.Cells.Add(createValueCell(
-                        (currentOutputLane.Delay_ctrl).ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-            // The mean or percentile choice comes from the same model setting as in the metered
-            // table, so both tables always show the same queue type.
-            if (Site.ModelSetting.Percentile_queue_option == 2)
-            { // Mean
-              approachRow.Cells.Add(createValueCell(
-                      currentOutputLane.Queue_maxback_mean.ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-
-              approachRow.Cells.Add(createValueCell(
-                      (currentOutputLane.Queue_maxback_mean * currentOutputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-            }
-            else
-            {// Percentile
-              approachRow.Cells.Add(createValueCell(
-                      currentOutputLane.Queue_maxback_percentile.ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-
-              approachRow.Cells.Add(createValueCell(
-                      (currentOutputLane.Queue_maxback_percentile * currentOutputLane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-              approachRow.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
-            }
+            addLaneResultCells(approachRow, currentOutputLane);
 
             rowgroupControllingLaneSummary.Rows.Add(approachRow);
           }
@@ -374,27 +279,8 @@
         // Flow reduced (red)
         approachRowControlling.Cells.Add(createApproachCell(""));
         approachRowControlling.Cells.Add(createApproachSuperscriptCell(""));
-        // Capacity
-        approachRowControlling.Cells.Add(createApproachCell(""));
-        // Degree of saturation
-        approachRowControlling.Cells.Add(createApproachCell(outputLeg.Deg_satn.ToString("F3")));
-        // Delay
-        approachRowControlling.Cells.Add(createApproachCell(outputLeg.Delay_control_average.ToString("F1")));
-
-        if (Site.ModelSetting.Percentile_queue_option == 2)
-        { // Mean
-          approachRowControlling.Cells.Add(createApproachCell(outputLeg.Queue_maxback_mean.ToString("F1")));
-          approachRowControlling.Cells.Add(createApproachSuperscriptCell(""));
-          approachRowControlling.Cells.Add(createApproachCell(outputLeg.Queue_dist_maxback_mean.ToString("F1")));
-          approachRowControlling.Cells.Add(createApproachSuperscriptCell(""));
-        }
-        else
-        { // Percentile
-          approachRowControlling.Cells.Add(createApproachCell(outputLeg.Queue_maxback_percentile.ToString("F1")));
-          approachRowControlling.Cells.Add(createApproachSuperscriptCell(""));
-          approachRowControlling.Cells.Add(createApproachCell(outputLeg.Queue_dist_maxback_percentile.ToString("F1")));
-          approachRowControlling.Cells.Add(createApproachSuperscriptCell(""));
-        }
+        // Capacity, degree of saturation, delay and queues
+        addApproachResultCells(approachRowControlling, outputLeg);
 
         rowgroupControllingLaneSummary.Rows.Add(approachRowControlling);
 
@@ -405,6 +291,65 @@
 
     #endregion
 
+    #region Columns shared by both lane tables
+
+    /// <summary>
+    /// Option 2 selects mean queues, and every other value selects percentile queues.
+    /// </summary>
+    private bool showMeanQueue
+    {
+      get { return Site.ModelSetting.Percentile_queue_option == 2; }
+    }
+
+    /// <summary>
+    /// Create the label cell of a lane row. Laneno is zero-based, so Laneno 0 appears as lane 1.
+    /// </summary>
+    private TableCell createLaneNumberCell(Output_lane lane)
+    {
+      return createValueCell(
+              String.Format(TryFindResource("reportRouMeterAnalysisLaneAndNum") as string, lane.Laneno + 1), TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+    }
+
+    /// <summary>
+    /// Add the 7 cells that end every lane row, from capacity to queue distance
+    /// </summary>
+    private void addLaneResultCells(TableRow row, Output_lane lane)
+    {
+      row.Cells.Add(createValueCell(lane.Capacity.ToString("F0"), enumSITableCellSuperscript.Superscript));
+      // The degree of saturation is flow divided by capacity, for example 450 / 900 gives 0.500.
+      row.Cells.Add(createValueCell((lane.Flow_total / lane.Capacity).ToString("F3"), enumSITableCellSuperscript.Superscript));
+      row.Cells.Add(createValueCell(lane.Delay_ctrl.ToString("F1"), enumSITableCellSuperscript.Superscript));
+
+      var queue = showMeanQueue ? lane.Queue_maxback_mean : lane.Queue_maxback_percentile;
+      row.Cells.Add(createValueCell(queue.ToString("F1"), enumSITableCellSuperscript.Superscript));
+      row.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+      // The queue distance is the queue in vehicles times the queue space per vehicle, for example
+      // 3.2 × 7.5 gives 24.0.
+      row.Cells.Add(createValueCell((queue * lane.Queue_space).ToString("F1"), enumSITableCellSuperscript.Superscript));
+      row.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+    }
+
+    /// <summary>
+    /// Add the 7 cells that end every approach row, in the same columns as the lane cells
+    /// </summary>
+    private void addApproachResultCells(TableRow row, Output_leg leg)
+    {
+      // The capacity column stays blank for the approach.
+      row.Cells.Add(createApproachCell(""));
+      row.Cells.Add(createApproachCell(leg.Deg_satn.ToString("F3")));
+      row.Cells.Add(createApproachCell(leg.Delay_control_average.ToString("F1")));
+
+      // The queue distance is the leg's own output value, not worked out from the queue.
+      var queue = showMeanQueue ? leg.Queue_maxback_mean : leg.Queue_maxback_percentile;
+      var queueDistance = showMeanQueue ? leg.Queue_dist_maxback_mean : leg.Queue_dist_maxback_percentile;
+      row.Cells.Add(createApproachCell(queue.ToString("F1")));
+      row.Cells.Add(createApproachSuperscriptCell(""));
+      row.Cells.Add(createApproachCell(queueDistance.ToString("F1")));
+      row.Cells.Add(createApproachSuperscriptCell(""));
+    }
+
+    #endregion
+
     private void generateReportDescription()
     {
       // The diagnostic rows are cleared before notes are added, so a rebuild does not show the
